Each pole in the 3D view report gets its own page, but the page holds nothing except the picture. In a document covering several poles, a reader cannot match a page to its pole from the document's own text, nor search for one. Please label every page with the view's title and the pole's name and number, without making the pictures smaller.

After rendering, AddPole calls ImageToDocument with vFilename and nothing else. ImageToDocument then opens a section, adds one paragraph and puts the picture in it. Whatever identifies the pole stops at that call, so no text in the document says which pole a page shows. vPoleNumber does go to SaveToFileForPrinting, which probably draws it into the picture, but pixels cannot be searched or copied, and the pole's name does not go into that call at all.

I want the caption in the section's page header, not in a second body paragraph. The picture is scaled to fill a box, with 6.76 inches as one side, and I suspect that leaves little spare room on a landscape page. A line of text above or below the picture could push something onto a second page, and avoiding that would mean shrinking the box. The header is laid out in the top margin, so the sizing code can stay as it is. Centring the caption matches the picture, and bold makes it stand out.

The text is built from up to three parts joined with " - ": the report's Name, the pole name and the pole number. Suppose Name is "View 3D", the pole name is "Line7 North" and the number is "104". Today the section has only the picture; with the change its header reads "View 3D - Line7 North - 104". If the pole name is also "104", repeating it is noise, so the number is dropped when it equals the name ignoring case, giving "View 3D - 104".

Blank values need care. A missing or whitespace-only name or number is left out, so no dangling separator appears. Name always comes first, which keeps the caption from being empty as long as Name itself has text. That matters because, as far as I know, MigraDoc lets a section without its own header take over the previous section's, and a page carrying the wrong pole's label is worse than an unlabelled one. Names can also contain line breaks or tabs, which MigraDoc would turn into extra header lines or jumps, so runs of whitespace collapse to one space: "Line7\r\nNorth" becomes "Line7 North". A very long name still wraps, and I accept that over cutting off an identifier.

ImageToDocument is private, so its extra parameter affects no other class. What I still have to check is whether the host appends these sections to a larger document, because a following section with no header of its own might then pick up the last caption. A test should pin the header text for a distinct name and number, for equal ones, for both blank and for a name with a line break. It should also confirm that two poles yield two sections with different headers, and that the picture's width or height is what it is today.

@@ -81,12 +81,34 @@
             try
             {
                 cPPLMain.c3DView.SaveToFileForPrinting(cPPLMain.GetMainStructure(), vFilename, vPoleNumber, cPPLMain.Get3DImageSize(), vIs3D, false);
-                ImageToDocument(vFilename);
+                ImageToDocument(vFilename, BuildCaption(pPoleName, vPoleNumber));
             }
             catch { } 
         }
 
-        private void ImageToDocument(string pImagePath)
+        // Builds the page caption, for example "View 3D - Line7 North - 104". Blank parts are left
+        // out, and the number is not repeated when it is the same as the name.
+        private string BuildCaption(string pPoleName, string pPoleNumber)
+        {
+            string vName = ToSingleLine(pPoleName);
+            string vNumber = ToSingleLine(pPoleNumber);
+
+            List<string> vParts = new List<string>();
+            vParts.Add(Name);
+            if (vName != string.Empty) vParts.Add(vName);
+            if (vNumber != string.Empty && !vNumber.Equals(vName, StringComparison.OrdinalIgnoreCase)) vParts.Add(vNumber);
+
+            return string.Join(" - ", vParts.ToArray());
+        }
+
+        // Collapses line breaks, tabs and repeated spaces, which would break up the caption.
+        private static string ToSingleLine(string pText)
+        {
+            if (pText == null) return string.Empty;
+            return string.Join(" ", pText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private void ImageToDocument(string pImagePath, string pCaption)
         {
             try
             {
@@ -102,6 +124,12 @@
                 const double vHeight_Landscape = 6.76;
 
                 Section vSection = cDocument.AddSection();
+
+                // The caption goes in the page header, so that it takes no room from the image.
+                Paragraph vHeader = vSection.Headers.Primary.AddParagraph(pCaption);
+                vHeader.Format.Alignment = ParagraphAlignment.Center;
+                vHeader.Format.Font.Bold = true;
+
                 Paragraph vParagraph = vSection.AddParagraph();
 
                 // A square image goes to the portrait branch.
